The coded fields of the additional-information model (origin, freight payer, presence indicator, final consumer) each spell out their valid codes twice: once in the validation pattern and again in the error text explaining them. Nothing keeps the two in step, so a new code can be accepted but left out of the message, or the reverse. Each code should be stated once per field. The note-of-commitment visibility rule should also lose its redundant null handling. Accepted values and error texts must stay exactly as they are; only the order of codes inside a pattern may differ.

Four properties carry a RegularExpression attribute whose two arguments repeat the same information. Origem has the pattern [AEFGILOPRV] and then an error message walking through those ten letters with a description each. FretePorConta does it with [EDTSFG], IndicadorPresenca with [12349] and ConsumidorFinal with [NS]. In every case the message is the more complete statement, because it holds both the code and its meaning, and the pattern is a condensed copy of it.

The copies agree today, so there is no wrong result to correct. The weakness is what the next change costs. Suppose a new origin letter is needed. Whoever adds it to the pattern and forgets the message gets a form that accepts a letter its own explanation does not mention. Whoever does the opposite gets a message that advertises a letter the validation rejects. The compiler has no opinion on either mistake, since both arguments are just strings.

The descriptions cannot be derived from the pattern, but the pattern can be derived from the descriptions: each one opens with its code, possibly after a leading space. So the source of truth should be the list of legends. I want an attribute that receives them one by one, takes the first non-blank character of each to form the character class, and concatenates them all to form the message.

The most conservative alternative is to move the patterns and messages into constants. It leaves the attribute metadata untouched, but it only relocates the repetition: a new code still has to be written in two constants. One constant per code, composed into both strings, is no better, because each would still have to be mentioned in both places, and there would be over twenty of them. Since attribute arguments must be compile-time constants, the derivation has to happen inside an attribute's constructor.

I make CodigosPermitidosAttribute derive from RegularExpressionAttribute instead of writing a validation attribute from scratch. The base class already converts the value to text, lets null through and demands a whole match, and those are the semantics the comments on these properties describe. Inheriting them means I do not reimplement any of it, and code that looks for a RegularExpressionAttribute still finds one, with Pattern and ErrorMessage filled in. The usage rules of the base attribute carry over as well.

The one place where the subclass could matter is a tool that compares the attribute's exact type and does not accept derived ones. Some schema or client-side generators probably work that way, so it is worth checking whether the program uses one on this model. Server-side validation looks attributes up through the ValidationAttribute base, so it is not affected. The model is a parameter of a controller action, which makes that the path that matters most.

The error texts need care, because their spacing is not uniform. Most fragments end with a space and the next begins with one, which gives two spaces between legends. In FretePorConta, however, the fragment for F has no trailing space, so only one space separates it from G. If I trimmed the legends and joined them with a fixed separator, that message would change. I therefore keep the spaces inside the literals and use a plain string.Concat, which gives the same text the + operators give now. The cost is slightly untidy literals, and I prefer that to altering a text that users may see.

Origem is a good example to follow. Under the present lines the value 'P' matches [AEFGILOPRV] and passes, while 'X' fails with the message that starts "A -> Autogiro  E -> Externa". Under the new lines the ten legends yield A, E, F, G, I, L, O, P, R and V in that order, so the pattern is again [AEFGILOPRV]: 'P' passes, and 'X' fails with the same message. The unset null character is not among those letters, so it keeps failing, as the comment above the property says.

ConsumidorFinal is the only field where the pattern text changes. Its pattern lists N before S, but its message explains S first, so the derived pattern is [SN] where today it is [NS]. A character class is a set, so 'S' and 'N' still pass, 'X' still fails and null is still skipped. I could reorder the legends to obtain [NS], but that would reorder the message, which is the part people read. For FretePorConta and IndicadorPresenca the orders already coincide.

IndicadorPresenca also has a Range from 0 to 99 beside its pattern. The pattern alone already rejects everything but 1, 2, 3, 4 and 9, so the Range looks superfluous, but removing it would alter results: 150 violates both attributes today and would then report a single error. I leave it in place. With the value 12 nothing changes either, since it satisfies the Range and fails [12349] before and after.

Taking the first character of a legend brings two limits worth documenting next to the attribute. Codes must be a single letter or digit, because something like a hyphen or a closing bracket has a special meaning inside a character class, and a two-digit code would be cut to its first digit. A blank legend would throw when the attribute is instantiated, which is acceptable for a programming mistake in a literal. All the legends here satisfy both conditions. I keep the class private and nested, since only this model's properties need it; private access is enough for attributes on members of the enclosing class.

NotaEmpenhoVisivel has the same kind of redundancy on a smaller scale. It tests HasValue, compares Value with VendaOrgaoPublico, and otherwise returns false, with a comment explaining that the check protects the read of Value. Comparing the nullable directly with the enum member needs no such protection: the lifted equality is false when the left side is null. With MotivoDesoneracao null the present getter falls through to return false, and the new expression also gives false; with VendaOrgaoPublico both give true. Other code in the program already compares this property directly in the same way, so the shorter form will look familiar.

Two small things have to follow. The derivation uses Select over the legends, so System.Linq must be imported. The opening comment says that validation comes only from attributes, which stays true, but it is the natural place to tell a reader that the accepted codes and the error text now share one source. The comments above the four properties speak of the letters and digits that pass, and those remain accurate.

A test should pin the results, not the mechanism. For each of the four fields I would read the RegularExpressionAttribute from the property and compare its ErrorMessage with the full literal text, including the single space before G in the freight message, and then validate every accepted code plus one rejected one. Null for FretePorConta and ConsumidorFinal and the unset Origem deserve a case each. For NotaEmpenhoVisivel three cases are enough: null, VendaOrgaoPublico and any other reason.

@@ -1,7 +1,9 @@
 /*
  * Gathers the additional-information inputs of an invoice for an attendance: origin, transport and
  * freight, presence indicator, final-consumer flag and exemption reason. Four of the coded fields
- * have a matching List<ListaSelectModel>. Validation comes only from attributes.
+ * have a matching List<ListaSelectModel>. Validation comes only from attributes. For the fields that
+ * take one-character codes, CodigosPermitidos builds the accepted set and the error text from the
+ * same legends, so each code is written once.
  * NotaEmpenhoVisivel is the one derived value and is recomputed from MotivoDesoneracao on every
  * read. CodigoDRGVisivel and the Desabilitado flags are plain settable properties.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Pecas.Compartilhado
 {
@@ -20,15 +23,16 @@
         /// Origem is a non-nullable char, so it is always validated: only one of the ten letters
         /// passes, and the unset null character fails.
         /// </summary>
-        [RegularExpression("[AEFGILOPRV]", ErrorMessage = "A -> Autogiro " +
-            " E -> Externa " +
-            " F -> Franquia " +
-            " G -> Garantia " +
-            " I -> Interna " +
-            " L -> Descricão Livre " +
-            " O -> Oficina " +
-            " P -> Pecas " +
-            " R -> revisão " +
+        [CodigosPermitidos(
+            "A -> Autogiro ",
+            " E -> Externa ",
+            " F -> Franquia ",
+            " G -> Garantia ",
+            " I -> Interna ",
+            " L -> Descricão Livre ",
+            " O -> Oficina ",
+            " P -> Pecas ",
+            " R -> revisão ",
             " V -> Veiculos")]
         public char Origem { get; set; }
 
@@ -55,12 +59,13 @@
         /// <summary>
         /// Null skips the pattern; a set value must be exactly one of the six letters.
         /// </summary>
-        [RegularExpression("[EDTSFG]", ErrorMessage = "E->Emitente " +
-        " D->Destinatario " +
-        " T->Terceiro " +
-        " S->Sem Frete " +
-        " F->Vei. Proprio Emit" +
-        " G->Vei. Proprio Dest")]
+        [CodigosPermitidos(
+            "E->Emitente ",
+            " D->Destinatario ",
+            " T->Terceiro ",
+            " S->Sem Frete ",
+            " F->Vei. Proprio Emit",
+            " G->Vei. Proprio Dest")]
         public char? FretePorConta { get; set; }
 
         public decimal? ValorFrete { get; set; }
@@ -83,11 +88,12 @@
         /// pattern.
         /// </summary>
         [Range(0, 99)]
-        [RegularExpression("[12349]", ErrorMessage = "1 -> Operacão presencial " +
-        " 2 -> Operacão não presencial, pela Internet " +
-        " 3 -> Operacão não presencial, Teleatendimento " +
-        " 4 -> NFC-e em operacão com entrega em domicilio " +
-        " 9 -> Operacão não presencial, outros")]
+        [CodigosPermitidos(
+            "1 -> Operacão presencial ",
+            " 2 -> Operacão não presencial, pela Internet ",
+            " 3 -> Operacão não presencial, Teleatendimento ",
+            " 4 -> NFC-e em operacão com entrega em domicilio ",
+            " 9 -> Operacão não presencial, outros")]
         public int? IndicadorPresenca { get; set; }
 
         public List<ListaSelectModel> ListaIndicadorPresenca { get; set; }
@@ -96,8 +102,9 @@
         /// <summary>
         /// Null is allowed; otherwise only S or N passes.
         /// </summary>
-        [RegularExpression("[NS]", ErrorMessage = "S -> E Consumidor Final " +
-        " N -> Não e Consumidor Final")]
+        [CodigosPermitidos(
+            "S -> E Consumidor Final ",
+            " N -> Não e Consumidor Final")]
         public char? ConsumidorFinal { get; set; }
 
         [Range(0, 99)]
@@ -114,18 +121,7 @@
         /// which carries the note of commitment).
         /// Null gives false.
         /// </summary>
-        public bool NotaEmpenhoVisivel
-        {
-            get
-            {
-                // Checked first because reading Value on an empty nullable throws
-                // InvalidOperationException.
-                if (MotivoDesoneracao.HasValue)
-                    return MotivoDesoneracao.Value == MotivoDesoneracaoEnum.VendaOrgaoPublico;
-
-                return false;
-            }
-        }
+        public bool NotaEmpenhoVisivel => MotivoDesoneracao == MotivoDesoneracaoEnum.VendaOrgaoPublico;
 
         [MaxLength(20)]
         public string CodigoDRG { get; set; }
@@ -163,5 +159,33 @@
         public bool FretePorContaDesabilitado { get; set; }
 
         public bool ValorFreteDesabilitado { get; set; }
+
+        /// <summary>
+        /// Accepts only the codes that open the given legends and uses the legends themselves as the
+        /// error message. Null handling and whole matching come from RegularExpressionAttribute.
+        /// </summary>
+        private sealed class CodigosPermitidosAttribute : RegularExpressionAttribute
+        {
+            /// <summary>
+            /// The legends are concatenated as they are, so any space between them must be part of
+            /// the text.
+            /// </summary>
+            public CodigosPermitidosAttribute(params string[] legendas)
+                : base(MontarPadrao(legendas))
+            {
+                ErrorMessage = string.Concat(legendas);
+            }
+
+            /// <summary>
+            /// The code is the first non-blank character of each legend. It must be a single letter
+            /// or digit, because it goes unescaped into a character class.
+            /// </summary>
+            private static string MontarPadrao(string[] legendas)
+            {
+                var codigos = legendas.Select(legenda => legenda.TrimStart()[0]);
+
+                return "[" + string.Concat(codigos) + "]";
+            }
+        }
     }
 }
